Every change to a displayed corpus index record notifies its listener immediately. When a refresh brings a new pending count, state and express queue size for the same index, the row is told to redraw once per value. The first redraws happen while the record still mixes new and old values.

Callers should be able to make several changes as one group and have the listener notified once, when the group is complete. Groups may nest, and a group that assigns nothing stays silent. Closing a group that was never opened is an error. Changes made outside a group must notify exactly as today.

The record's own description states the present contract: every property setter, and SetIndexStateEnum, raises InfoChanged after storing the value. The CorpusName setter shows the pattern, since it assigns the field and then calls onInfoChanged. That method only checks whether anyone has subscribed and then raises the event. Nothing lets a caller say that more values are about to follow.

That matters because the values rarely arrive one at a time. CorpusIndexingForm assigns EntriesPendingIndexing, the state and EntriesInExpressQueue to the same record in one refresh, and CorpusIndexesControl copies at least the entry count and the state. CorpusIndexesRowControl subscribes to InfoChanged and fills its labels and state image from the record, so each assignment probably causes a full refresh of the row.

Take a record with 20 entries pending, 5 in the express queue and the state BeingUpdated, which is to become 0, 0 and UpToDate. Assigned in the form's order, today this raises InfoChanged three times. At the first event the record reports 0 pending while its state is still BeingUpdated and its express queue is still 5. Only the third event describes a situation that really exists. With the three assignments in one group, the listener hears nothing until the end and then gets one event, at which point all three values are new.

I want the grouping to work for any combination of members, so I am adding a BeginUpdate and EndUpdate pair, a convention that Windows Forms programmers know from list controls. The obvious alternative is one method that takes the counts and the state together. It would suit the form, but the two callers do not necessarily refresh the same set of values, and a name or language change would need yet another overload. Suppressing the event when the new value equals the old one is also tempting. However, it would change what existing callers get, and it would still raise three events in the example above, because all three values differ.

The mechanism needs two fields. openUpdateCount holds how many groups are open, and infoChangePending records whether anything was assigned in the meantime. The check belongs in onInfoChanged, because every mutating member already reports its change through that method. If a group is open, it sets infoChangePending and returns; otherwise it continues to the existing subscriber check. The setters therefore need no new logic, and a caller that never opens a group still gets one event per assignment, including an assignment of an equal value.

I use a counter instead of a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would release the event too early. With the counter, two calls to BeginUpdate bring it to 2, the first EndUpdate lowers it to 1 and stays silent, and the second lowers it to 0 and raises the event. A group in which nothing is assigned leaves infoChangePending false, so closing it raises nothing.

EndUpdate without an open group throws InvalidOperationException. If the counter were allowed to fall to -1, the next BeginUpdate would only bring it back to 0, and that group would silently fail to hold anything back. Ignoring the extra call would hide the same mistake. The opposite mistake, a group that is never closed, would keep the row from ever refreshing again, so the documentation on BeginUpdate advises putting EndUpdate in a finally block.

The order inside EndUpdate matters as well. It lowers the counter and clears infoChangePending before it calls onInfoChanged, so the call passes the new check and reaches the subscribers. A listener that opens a group of its own while handling the event then starts from a clean state, and a listener that throws leaves no stale flag behind. Storage itself is never delayed: the getters return new values while a group is open, and IndexInstanceId follows a new Language immediately. Only the notification waits. The counter is a plain integer without locking, so a group should be opened and closed on the thread that updates the record.

Two comments would become misleading and need new wording. The description at the top says that listeners hear of every assignment, so it has to explain the grouped case. The remark in the CorpusName setter says that the event is raised even for an equal value; that remains true of the notification, but an open group can now delay it.

A test should count the events. Three assignments outside a group must give three events, and the same three inside one group must give one, raised at the end with all values readable. Nested groups should stay silent until the outer one closes, an empty group should raise nothing, and an unmatched EndUpdate should throw. One more assignment after a closed group should raise exactly one event, which shows that the flag was reset. The existing callers keep working as they are, and they gain the single refresh once they wrap their assignments in a group.

@@ -1,9 +1,10 @@
 /*
  * Holds one corpus index as a grid row: name, language, entry counts and index state. Every
  * property setter, and SetIndexStateEnum, raises InfoChanged after storing the value, so a
- * listener can refresh the row. The state is exposed twice, as an image for the grid's IndexState
- * column and as the raw enum for sorting and copying. IndexInstanceId, built from guid and
- * language, identifies the row across refreshes.
+ * listener can refresh the row. Between BeginUpdate and EndUpdate the event is held back and
+ * raised once at the end, so several values can change with a single refresh. The state is
+ * exposed twice, as an image for the grid's IndexState column and as the raw enum for sorting and
+ * copying. IndexInstanceId, built from guid and language, identifies the row across refreshes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
 
     private CorpusIndexState indexState;
 
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int openUpdateCount;
+
+    /// <summary>
+    /// True when a value was assigned during an open update and InfoChanged is still owed.
+    /// </summary>
+    private bool infoChangePending;
+
     public event SimpleDelegate InfoChanged;
 
     public CorpusIndexDisplayedRecord(Guid guid, string corpusName, string language, int indexedEntryCount, int entriesPendingIndexing, int entriesInExpressQueue, CorpusIndexState indexState)
@@ -52,6 +63,36 @@
     /// </summary>
     public int IndexInstanceId => (guid.ToString() + language).GetHashCode();
 
+    /// <summary>
+    /// Starts a group of changes. Values are stored at once, but InfoChanged waits for the matching
+    /// EndUpdate. Groups can be nested; only the end of the outermost one raises the event. Call
+    /// EndUpdate in a finally block, because the row is not refreshed while a group is open.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        openUpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The end of the outermost group raises InfoChanged once if any value
+    /// was assigned since it began, and does nothing otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate()
+    {
+        if (openUpdateCount == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        openUpdateCount--;
+        if (openUpdateCount == 0 && infoChangePending)
+        {
+            // Cleared first, so a listener that starts its own update finds a clean state.
+            infoChangePending = false;
+            onInfoChanged();
+        }
+    }
+
     public string CorpusName
     {
         get
@@ -61,7 +102,8 @@
         set
         {
             corpusName = value;
-            // The event is raised even when the new value equals the old one.
+            // The change is reported even when the new value equals the old one; an open update
+            // only delays the event.
             onInfoChanged();
         }
     }
@@ -166,6 +208,12 @@
 
     private void onInfoChanged()
     {
+        if (openUpdateCount > 0)
+        {
+            // EndUpdate raises the event once for the whole group.
+            infoChangePending = true;
+            return;
+        }
         // Without subscribers the change is only stored.
         if (InfoChanged != null)
         {
